Regular pop-up messages never go away unless the player taps them or closes them. A player who ignores the panel has it covering part of the menu for as long as they stay there. The "ignored" path already exists in the script but nothing ever reaches it, and the clicked and dismissed flags are set but never read.

Regular messages should slide away on their own after a display time that designers can set. Tutorial messages must never time out. A template with a timer image should show the remaining time. Other screens should be able to learn that a message was ignored.

Today a regular message goes through `ShowMessage`, which hides the old panel, fills a template in `CreateMessage` and slides it in with `Show`. From then on, only four things take it down: the button handler `MessageClicked`, the close handler `MessageDismissed` (the back button also reaches it through `OnAndroidClose`), an outside call to `HideMessages`, or another `ShowMessage` call that replaces it. `MessageNotInteractedWith` starts a `Hide` and logs "Ignored Message", so it is clearly meant for the case where the player does nothing. Nothing calls it, though. `ShowMessage` resets `messageClicked` and `messageDismissed`, and the two handlers set them, but nothing reads them. The missing piece is a countdown that starts once a message is fully shown and calls the ignored path when it runs out.

I start the countdown at the end of `Show`, right after `animationFinished` and `showing` are settled. The panel is at rest there and the player can first interact with it. Starting it in `ShowMessage` would also count the half-second hide of the old panel and the half-second slide-in against the display time. I skip it when `isFTFMessage` is set, because tutorial panels gate `CheckFTF`'s progress and must stay up until `MessageClickedFTF` advances the phase. I also skip it when `hiding` is already true: if `HideMessages` ran during the slide-in, `Hide` is waiting on `showing` and will take the panel down straight away. The countdown length comes from a new serialized field that defaults to eight seconds, and zero or less turns the feature off. That gives designers the old behaviour back without a code change.

The countdown itself is a coroutine. It holds the remaining time, lowers it by `Time.deltaTime` each frame and, when it reaches zero, calls `MessageNotInteractedWith`. I use `Time.deltaTime` rather than unscaled time because `Show` and `Hide` already animate on it. The two stay consistent, and a game paused with a time scale of zero freezes the countdown along with everything else. The per-frame delta is also capped by Unity, so a resume from the background does not eat the whole display time in one step.

Cancelling is the delicate part. I keep the running coroutine in a field and stop it through one helper. `MessageClicked` and `MessageDismissed` call the helper as soon as they have passed their guard and set their flag. `HideMessages` calls it before starting `Hide`. `ShowMessage` calls it once the manager has returned a new message, because the old countdown belongs to a panel that is about to slide out. Explicit cancellation alone would miss any `Hide` started elsewhere, so on every frame the coroutine also gives up if `hiding`, `messageClicked` or `messageDismissed` is true. That finally gives the two flags a reader and keeps the countdown from firing a second hide over one already running.

I considered a counter that each countdown compares against, so a stale countdown would notice it had been replaced. With a stored `Coroutine` handle and `StopCoroutine`, that counter adds nothing: a replaced countdown is simply stopped. The helper also starts the new countdown from a clean state, since `Show` calls it before `StartCoroutine`. So even a second `Show` cannot leave two countdowns running.

`MessageNotInteractedWith` itself needs the same guard as its siblings. It returns without doing anything while `hiding` or `showing` is set, and also for a tutorial message as a safety net. After starting `Hide` and logging, it raises a new public event so menus can react to an ignored message, the same way `MainMenu2` already listens to the show and hide events to minimize and maximize its card carousel. That event is the only change a caller can observe apart from the panel leaving on its own. `BobbleheadMessageShow` and `BobbleheadMessageHide` still fire at the same moments, and `ShowMessage` still returns what it returns today.

An ignored message does not call `UpdateShownMessage` and does not save, as in the existing body of `MessageNotInteractedWith`. That is deliberate. `MessageDismissed` counts a close as a show because the player chose to close the panel. A message that timed out may never have been read, so it stays eligible and can come back on a later rotation. The promotion tests that call `ShowMessage` two or three times in a row keep their results, since nothing in `ShowMessage` decides differently about availability.

For the visual cue, I follow the pattern the setup methods already use: look up a child by a fixed name and skip it if it is missing. `SetupGenericMessage` looks for a `Timer` child. It activates the child only when the display time is positive and fills its image to 1. The countdown then sets `fillAmount` to the remaining fraction every frame. This only shows as a draining bar if the image in the template is set to the Filled type, which is a prefab concern and probably still has to be done on the templates. Templates without a `Timer` child keep working unchanged. `SetupFTFMessage` switches any `Timer` child off, because tutorial panels never count down.

A worked example: with the default of 8 and a `TitleDescriptionWith1Button` message, `Show` snaps the container to -10 after half a second and starts the countdown. Two seconds later the timer image shows 6 / 8 = 0.75. Six seconds in it shows 0.25. Once the remaining time drops to zero or below, the fill is set to 0, `MessageNotInteractedWith` starts `Hide`, and the container moves from -10 toward yMin - yOffset. The new event fires as soon as that `Hide` is started, and `Hide` deactivates the template half a second later. If the player taps the button at second three, `MessageClicked` sets `messageClicked`, stops the countdown, and proceeds as before with `UpdateShownMessage`, `SaveGameNow` and `DoButtonStuff`. Under the present lines, the same message with no interaction stays at -10 indefinitely.

A second example covers replacement. `GameModesMenu` calls `ShowMessage` while an earlier message has been up for four seconds. The helper stops that message's countdown before the new `Hide` starts, the new panel slides in, and its own countdown starts from the full eight seconds. Without the stop, the old countdown would still exit on the next frame because `hiding` is set. The explicit stop just makes the handover clear.

`OnDisable` already resets the animation flags because deactivating the object kills its coroutines. The countdown dies the same way, so I clear its handle there too. Otherwise the helper would later try to stop a coroutine that no longer exists. The comment above `OnDisable` gets a clause about that. The file header describes the two modes, so it gains a sentence saying regular messages time out. The summary above the delegate says "Both events", which would be wrong once a third event uses the same delegate, so I reword it to name the show and hide events.

Some edge cases remain. A unique message goes through `SetupUniqueMessage`, which is empty, and also gets the countdown because `isFTFMessage` is false. If `currentMessageUI` has no template object, `Show` never reaches the countdown, because the setup and `Show` both use that object first. If `ShowMessage` gets no message from the manager, it sets `currentMsg` to null as before. The countdown of a panel still on screen keeps running, and the ignored path never touches `currentMsg`, so it cannot fail on that null.

A test should pin down the following. With a positive display time and no input, the panel deactivates after roughly the display time plus the half-second hide, and the new event fires exactly once. `UpdateShownMessage` is not called in that case. A click or close before the time runs out stops the countdown, with no second hide and no ignored event. A tutorial message stays up well past the display time. A display time of zero reproduces today's behaviour.

@@ -2,7 +2,8 @@
  * Runs the pop-up panel in two modes: a tutorial loop started by Init, and regular messages
  * requested through ShowMessage. CheckFTF polls the saved game phase every frame and swaps in the
  * matching tutorial message until the flow is done. After that, ShowMessage lets the manager
- * supply rotating messages. Each message fills one template object, then Show and Hide slide
+ * supply rotating messages; one that is neither clicked nor closed slides away by itself once
+ * its display time runs out. Each message fills one template object, then Show and Hide slide
  * MessageContainer over half a second. The hiding, showing and animationFinished flags let a new
  * show wait for a running hide and block clicks during an animation.
  */
@@ -14,12 +15,17 @@
 public class NewBobbleheadUIScript : MonoBehaviour
 {
 	/// <summary>
-	/// Both events fire when an animation actually begins, after any wait for the other animation
-	/// to finish.
+	/// The show and hide events both fire when an animation actually begins, after any wait for
+	/// the other animation to finish.
 	/// </summary>
 	public delegate void BobbleheadMessageDelegate();
 	public event BobbleheadMessageDelegate BobbleheadMessageShow;
 	public event BobbleheadMessageDelegate BobbleheadMessageHide;
+	/// <summary>
+	/// Fires when a regular message starts sliding away because its display time ran out without
+	/// a click or a close.
+	/// </summary>
+	public event BobbleheadMessageDelegate BobbleheadMessageIgnored;
 	[SerializeField]
 	private List<BobbleheadMessageUI> MessageTemplates;
 	[SerializeField]
@@ -36,6 +42,12 @@
     private float yMin = 200;
     [SerializeField]
     private float yOffset = 10;
+    /// <summary>
+    /// Seconds a regular message stays at rest before it slides away on its own. Zero or less keeps
+    /// it up until the player clicks or closes it. Tutorial messages never time out.
+    /// </summary>
+    [SerializeField]
+    private float autoHideDelay = 8f;
 
 	private BobbleheadMessageUI currentMessageUI;
 	private BobbleheadMessage currentMsg;
@@ -65,6 +77,11 @@
 
     private bool messageClicked = false;
     private bool messageDismissed = false;
+
+    /// <summary>
+    /// The running display countdown of the current regular message, if any.
+    /// </summary>
+    private Coroutine autoHideRoutine;
 
     /// <summary>
     /// Starts the tutorial polling loop, which keeps running on its own after this coroutine ends
@@ -116,6 +133,7 @@
 
 		if (this.currentMsg != null)
 		{
+			this.StopAutoHide();
 			this.StartCoroutine(this.Hide());
 			this.StartCoroutine(this.WaitForHideToFinish(() =>
 			{
@@ -202,6 +220,7 @@
 	{
 		if (this.currentMsg != null && this.currentMessageUI != null && this.currentMessageUI.MessageObject.activeInHierarchy)
 		{
+			this.StopAutoHide();
 			this.StartCoroutine(this.Hide());
 		}
 	}
@@ -325,6 +344,19 @@
             closeButtonOnTop.GetComponent<Button>().onClick.AddListener(MessageDismissed);
         }
     
+		// An optional "Timer" image drains while the display countdown runs.
+		Transform timer = this.currentMessageUI.MessageObject.transform.Find("Timer");
+		if (timer != null)
+		{
+			timer.gameObject.SetActive(this.autoHideDelay > 0);
+
+			Image timerImage = timer.GetComponent<Image>();
+			if (timerImage != null)
+			{
+				timerImage.fillAmount = 1;
+			}
+		}
+
 		Transform Buttons = this.currentMessageUI.MessageObject.transform.Find("Buttons");
 		if (Buttons != null)
 		{
@@ -392,6 +424,13 @@
             closeButtonOnTop.GetComponent<Button>().onClick.AddListener(MessageDismissed);
         }
 
+        // Tutorial messages never count down, so any timer on the template stays hidden.
+        Transform timer = this.currentMessageUI.MessageObject.transform.Find("Timer");
+        if (timer != null)
+        {
+            timer.gameObject.SetActive(false);
+        }
+
         Transform Buttons = this.currentMessageUI.MessageObject.transform.Find("Buttons");
         if (Buttons != null)
         {
@@ -469,6 +508,7 @@
         }
 
         messageClicked = true;
+        this.StopAutoHide();
 
 		StartCoroutine(this.Hide());
         Debug.Log("Message Clicked");
@@ -489,26 +529,104 @@
             return;
         }
         messageDismissed = true;
+        this.StopAutoHide();
         this.ManagerScript.UpdateShownMessage(this.currentMsg.Id);
         StartCoroutine(this.Hide());
         Debug.Log("Message Dismissed");
         GameManager.Instance.SaveGame();
     }
 
+	/// <summary>
+	/// Called when the display countdown runs out. Unlike a dismissal it does not count as a show,
+	/// so an unread message can come back later. Tutorial messages are never hidden this way.
+	/// </summary>
 	private void MessageNotInteractedWith()
 	{
+        if (this.hiding || this.showing || this.isFTFMessage)
+        {
+            return;
+        }
+
         StartCoroutine(this.Hide());
         Debug.Log("Ignored Message");
+
+        if (this.BobbleheadMessageIgnored != null)
+        {
+            this.BobbleheadMessageIgnored();
+        }
     }
 
+	private void StopAutoHide()
+	{
+		if (this.autoHideRoutine != null)
+		{
+			this.StopCoroutine(this.autoHideRoutine);
+			this.autoHideRoutine = null;
+		}
+	}
+
+	private Image FindTimerImage()
+	{
+		if (this.currentMessageUI == null || this.currentMessageUI.MessageObject == null)
+		{
+			return null;
+		}
+
+		Transform timer = this.currentMessageUI.MessageObject.transform.Find("Timer");
+		if (timer == null)
+		{
+			return null;
+		}
+
+		return timer.GetComponent<Image>();
+	}
+
+	/// <summary>
+	/// Counts down the display time of a fully shown regular message, draining the template's
+	/// "Timer" image if it has one. It gives up as soon as the panel starts hiding or the player
+	/// has clicked or closed it; otherwise it treats the message as ignored.
+	/// </summary>
+	private IEnumerator AutoHideCountdown()
+	{
+		Image timerImage = this.FindTimerImage();
+		float remaining = this.autoHideDelay;
+
+		while (remaining > 0)
+		{
+			if (this.hiding || this.messageClicked || this.messageDismissed)
+			{
+				this.autoHideRoutine = null;
+				yield break;
+			}
+
+			if (timerImage != null)
+			{
+				timerImage.fillAmount = remaining / this.autoHideDelay;
+			}
+
+			yield return null;
+
+			remaining -= Time.deltaTime;
+		}
+
+		if (timerImage != null)
+		{
+			timerImage.fillAmount = 0;
+		}
+
+		this.autoHideRoutine = null;
+		this.MessageNotInteractedWith();
+	}
+
 	/// <summary>
 	/// Deactivating the object stops its coroutines, so flags that a stopped Show or Hide would
-	/// have cleared are reset here.
+	/// have cleared are reset here, and the handle of a stopped countdown is dropped.
 	/// </summary>
 	private void OnDisable()
 	{
 		this.showing = false;
 		this.hiding = false;
+		this.autoHideRoutine = null;
 	}
 
 
@@ -628,6 +746,14 @@
         this.animationFinished = true;
         this.showing = false;
 		Debug.Log("Showing done");
+
+		// Regular messages start their display countdown once they are at rest, unless a hide
+		// is already waiting to take them down.
+		if (!this.isFTFMessage && !this.hiding && this.autoHideDelay > 0)
+		{
+			this.StopAutoHide();
+			this.autoHideRoutine = this.StartCoroutine(this.AutoHideCountdown());
+		}
 	}
 
 	/// <summary>
